While a lens gain or SFFC calibration is between steps, the lens number can still be changed. Changing it sends the new lens to the camera right away, so the hot and cold captures, or the SFFC start and capture steps, can end up on different lenses. The lens that the next step reports then comes from the new combo box selection. Nothing stops the two calibrations from running at the same time, or a saved lens gain map from being restored during one. The lens selection should stay fixed while a calibration is in progress, and only one calibration job should run at a time.

Every calibration step in this control reads the lens number from the combo box again when it is clicked. `btnStartLensGainCal_Click` calls `lensGainBackgroundWorker.Setup(this)` and sets `lensNumber = (byte)comboLensNumber.SelectedIndex` for every caption: 'START LENS GAIN CALIBRATION', 'HOT CAPTURE' and 'COLD CAPTURE'. `btnPerformSFFCCal_Click` does the same for both 'Calibrate SFFC' and 'CAPTURE'. Meanwhile `comboLensNumber_SelectionChanged` sends any new index of 0 or 1 straight to the camera through `bosonSetLensNumber`, and nothing disables it. A calibration is a multi-step process spread over several clicks and background threads, so between steps the user can switch lenses freely.

Here is a concrete case under the current lines. The lens gain workflow has reached the 'COLD CAPTURE' caption and the hot capture was taken with index 0 selected. The user now picks index 1. The camera is switched to lens 1. Clicking 'COLD CAPTURE' captures on lens 1, then starts `GenerateLensGain` with `lensNumber` 1. The SFFC path has the same problem. `StartSFFCCal` runs with index 0 and the worker later sets the caption to 'CAPTURE' and re-enables the button. If the user switches to index 1 before clicking 'CAPTURE', `CaptureAndCalculateSFFC` runs with `lensNumber` 1 on data prepared for lens 0.

The second gap is related. The lens gain click handler never looks at the SFFC button, and the SFFC click handler never looks at the lens gain button. Both calibrations can be started together on separate threads. `btnRestoreLensGain_Click` also checks neither workflow, so a saved map can be written to flash in the middle of either one. That matters most for SFFC, whose own status text says a valid lens gain must be in place before it starts.

The control already tracks each workflow's state through its button, so I want to derive "in progress" from that rather than add parallel bookkeeping. The captions act as step markers, and the click handlers compare them against exact literals. The workers drive the same captions and the same `IsEnabled` through `UpdateButtonContent`, `UpdateSFFCButtonContent`, `SetStartGainCalButtonState` and `SetPerformSFFCCalButtonState`. A workflow is idle only when its button is enabled and shows its starting caption. For lens gain that means 'START LENS GAIN CALIBRATION'; for SFFC it means 'Calibrate SFFC'. A disabled button means a step is running. A pending 'HOT CAPTURE', 'COLD CAPTURE' or 'CAPTURE' means the workflow is waiting for the user, and the lens must stay the same until that step is taken.

I considered separate boolean fields set on start and cleared on finish. The end of a job is only signalled by the workers through the existing setters, though. The lens gain worker calls `SetStartGainCalButtonState(true)` both after preparing the 'HOT CAPTURE' step and, probably, after `GenerateLensGain`, so a flag would have to be matched to particular calls in code outside this control. Reading the two buttons directly avoids that. It does depend on the order the workers use for caption and state updates, since enabling the button before changing its caption briefly reads as idle.

The check is two small predicates, `IsLensGainCalIdle` and `IsSFFCCalIdle`, plus `UpdateLensSelectionLock`. That method sets `comboLensNumber.IsEnabled` to the logical and of both predicates. It touches controls, so it must run on the UI thread. I call it at the points where one of the two buttons changes. The shared dispatcher target `SetButtonState` recomputes the lock, so every off-thread `IsEnabled` change is covered. `UpdateButton` and `UpdateSFFCButton`, the off-thread caption targets, also recompute. So do the direct UI-thread branches of `UpdateButtonContent`, `UpdateSFFCButtonContent`, `SetStartGainCalButtonState` and `SetPerformSFFCCalButtonState`. `SetButtonState` also serves the abort and restore setters, so recomputing there is redundant for them, but it is harmless and cheap.

The two click handlers change `IsEnabled` and `Content` themselves. In the 'COLD CAPTURE' branch the caption is reset to 'START LENS GAIN CALIBRATION' while the button stays disabled. Rather than add a call after each assignment, I give both handlers a `finally` that recomputes the lock. That also covers the early `return` when the camera is not connected, the new refusal returns, and exceptions. An example is `Convert.ToUInt32` throwing on bad text in `txtMaxBadPixels`, or `internalCapture` throwing after the button was already disabled.

With the lock in place, the cold capture example behaves differently. Once the worker sets the caption to 'HOT CAPTURE', `IsLensGainCalIdle` returns false and the combo box is disabled. It stays disabled through 'COLD CAPTURE'. After the cold click the caption is back to 'START LENS GAIN CALIBRATION' but the button is disabled, so the combo stays locked until `SetStartGainCalButtonState(true)` arrives. Every click in the workflow therefore sends the index that was selected when the calibration started. In the SFFC example, the caption 'CAPTURE' keeps the combo disabled until the worker sets 'Calibrate SFFC' and re-enables the button.

For mutual exclusion, I add the refusal only in the branch that starts a new calibration. That is the 'START LENS GAIN CALIBRATION' branch, checking `IsSFFCCalIdle`, and the 'Calibrate SFFC' branch, checking `IsLensGainCalIdle`. The refusal writes to the panel's own status block (`txtBlkStatus` or `txtBlkSFFCStatus`) and returns before the button is disabled or a thread starts. Later steps of a workflow that is already running are not blocked. Two workflows can never both be past their start anyway, unless they were started together before this change in the same session, which cannot happen once it exists. In the lens gain handler the refusal sits after the `maxBadPixels` parse and the connection check. Invalid text and a missing camera are still reported exactly as today.

`btnRestoreLensGain_Click` refuses at its very top when either workflow is busy, before the confirmation box and before `GetDirectoryName` queries the camera. I report through `Globals.DisplayStrings` instead of `txtBlkStatus`. The lens gain status block may be holding step instructions such as the prompt to place the ambient blackbody, and I do not want to overwrite them. When both workflows are idle, the restore path is unchanged.

Some edge cases need checking. The `(string)` casts of `Content` are already made by the click handlers, so the buttons carry string captions and the predicates cannot fail in a new way. If the SFFC abort is pressed while waiting at 'CAPTURE', only `AbortSFFCCal` is set, as today. The combo stays locked until the worker or a later step brings the caption back to 'Calibrate SFFC'. That is consistent: the workflow has not returned to its start. `refreshLensSettings` can still set `SelectedIndex` programmatically, because a disabled combo box still raises `SelectionChanged`. It writes back the lens the camera already reports, so it does not switch lenses mid-calibration. The constructor computes the lock once after the buttons exist. With the starting captions from the designer, the combo box begins enabled as it does today.

Callers see no signature change. The workers keep calling the same public setters with the same arguments and get the same caption and enabled results; the setters only also recompute the lock. The texts, retry logic and lens numbers passed to the workers are untouched for every flow that does not hit a refusal. I update the doc comments on the constructor, `btnPerformSFFCCal_Click`, `btnRestoreLensGain_Click`, `btnStartLensGainCal_Click` and `SetButtonState` to describe the lock and the refusals.

A UI test should pin down several things. The combo box is disabled as soon as the lens gain caption becomes 'HOT CAPTURE' through `UpdateButtonContent`, including from a non-UI thread. It stays disabled after the 'COLD CAPTURE' click until `SetStartGainCalButtonState(true)` is called. The same holds for the SFFC 'CAPTURE' caption. Clicking 'Calibrate SFFC' while the lens gain button is disabled leaves the SFFC button enabled, starts no thread and shows the refusal text. Restoring a lens gain map while either workflow is busy shows the message without opening the confirmation box. A failed `maxBadPixels` parse leaves the lock consistent with the button states.

@@ -62,7 +62,8 @@
         /// <summary>
         /// InitializeComponent must come first because refreshLensSettings sets comboLensNumber.
         /// The SFFC abort button starts disabled; in this class only SetSFFCAbortButtonState can
-        /// enable it.
+        /// enable it. The lens number selection is locked while a lens gain or SFFC calibration
+        /// is in progress; the lock is computed here once from the starting button states.
         /// </summary>
         public LensSettings()
             {
@@ -71,6 +72,7 @@
             lensGainBackgroundWorker = new LensGainBackgroundWorker();
             sffcBackgroundWorker = new SFFCBackgroundWorker();
             btnAbortSFFCCal.IsEnabled = false;
+            UpdateLensSelectionLock();
             }
 
         /// <summary>
@@ -330,7 +332,8 @@
             /// StartSFFCCal and 'CAPTURE' starts CaptureAndCalculateSFFC, each on a new thread, and
             /// the button is disabled before the thread starts. Captions must match exactly; any
             /// other caption does nothing. The lens number read from the camera serves only as a
-            /// check, and a failure there stops both steps.
+            /// check, and a failure there stops both steps. A new calibration is refused while the
+            /// lens gain calibration is in progress, and every exit recomputes the lens selection lock.
             /// </summary>
             private void btnPerformSFFCCal_Click(object sender, RoutedEventArgs e)
             {
@@ -344,6 +347,12 @@
                     {
                     if ((string)this.btnPerformSFFCCal.Content == "Calibrate SFFC")
                         {
+                        // Both calibrations depend on one fixed lens, so only one may run at a time.
+                        if (!IsLensGainCalIdle())
+                            {
+                            txtBlkSFFCStatus.Text = "Lens Gain calibration is in progress. Finish it before you start the SFFC calibration process.";
+                            return;
+                            }
                         btnPerformSFFCCal.IsEnabled = false;
                         sffcBackgroundWorker.Setup(this);
                         // The worker gets the combo box index, cast to byte, not the number just
@@ -369,6 +378,10 @@
                 Console.WriteLine("Error:" + exc.ToString());
                 Globals.DisplayStrings(exc.Message);
                 }
+            finally
+                {
+                UpdateLensSelectionLock();
+                }
             }
 
         private void switchUseCenterROI_Unchecked(object sender, RoutedEventArgs e)
@@ -382,10 +395,16 @@
         /// <summary>
         /// Asks for confirmation, lets the user pick a saved TIFF lens gain map, and restores it on
         /// a new thread through lensGainBackgroundWorker. Combo index 0 selects lens 0, and any
-        /// other index, including -1, selects lens 1.
+        /// other index, including -1, selects lens 1. While a lens gain or SFFC calibration is in
+        /// progress nothing happens, not even the confirmation, apart from a message.
         /// </summary>
         private void btnRestoreLensGain_Click(object sender, RoutedEventArgs e)
             {
+            if (!IsLensGainCalIdle() || !IsSFFCCalIdle())
+                {
+                Globals.DisplayStrings("A calibration is in progress. Wait for it to finish before restoring a saved LensGain map.");
+                return;
+                }
             byte lensNumber;
             System.Windows.Forms.DialogResult diagResult = System.Windows.Forms.MessageBox.Show(
                 "Current LensGain map in flash will be replaced with a saved map. Do you want to continue?",
@@ -475,7 +494,8 @@
         /// starts StartLensGain. 'HOT CAPTURE' takes a blackbody capture and switches to 'COLD
         /// CAPTURE'. 'COLD CAPTURE' takes the second capture, starts GenerateLensGain and resets
         /// the caption. Captions set elsewhere arrive through UpdateButtonContent; any other
-        /// caption does nothing.
+        /// caption does nothing. A new calibration is refused while the SFFC calibration is in
+        /// progress, and every exit, including an exception, recomputes the lens selection lock.
         /// </summary>
         private void btnStartLensGainCal_Click(object sender, RoutedEventArgs e)
             {
@@ -507,6 +527,12 @@
 
                 if ((string)btnStartLensGain.Content == "START LENS GAIN CALIBRATION")
                     {
+                    // Both calibrations depend on one fixed lens, so only one may run at a time.
+                    if (!IsSFFCCalIdle())
+                        {
+                        txtBlkStatus.Text = "SFFC calibration is in progress. Finish it before you start the Lens Gain calibration process.";
+                        return;
+                        }
                     // The lens number read only confirms that the camera answers; if the result is
                     // not OK, the thread is never started and the button stays enabled.
                     uint lensNumber;
@@ -547,6 +573,10 @@
                 Console.WriteLine("Error: " + exc.ToString());
                 Globals.DisplayStrings(exc.Message);
                 }
+            finally
+                {
+                UpdateLensSelectionLock();
+                }
             }
 
         /// <summary>
@@ -608,6 +638,7 @@
         private void UpdateButton(string text)
             {
             btnStartLensGain.Content = text;
+            UpdateLensSelectionLock();
             }
 
         /// <summary>
@@ -619,6 +650,7 @@
             if(this.btnStartLensGain.Dispatcher.CheckAccess())
                 {
                 btnStartLensGain.Content = text;
+                UpdateLensSelectionLock();
                 }
             else
                 {
@@ -631,6 +663,7 @@
         private void UpdateSFFCButton(string text)
             {
             btnPerformSFFCCal.Content = text;
+            UpdateLensSelectionLock();
             }
 
         /// <summary>
@@ -642,6 +675,7 @@
             if(this.btnPerformSFFCCal.Dispatcher.CheckAccess())
                 {
                 this.btnPerformSFFCCal.Content = text;
+                UpdateLensSelectionLock();
                 }
             else
                 {
@@ -653,11 +687,13 @@
 
         /// <summary>
         /// Shared UI-thread target for all the button setters below; each passes its own button in
-        /// the argument array.
+        /// the argument array. It also recomputes the lens selection lock, since the step buttons'
+        /// enabled state is part of it.
         /// </summary>
         private void SetButtonState(bool enabled, ref System.Windows.Controls.Button button)
             {
             button.IsEnabled = enabled;
+            UpdateLensSelectionLock();
             }
 
         /// <summary>
@@ -669,6 +705,7 @@
             if (this.btnStartLensGain.Dispatcher.CheckAccess())
                 {
                 this.btnStartLensGain.IsEnabled = enabled;
+                UpdateLensSelectionLock();
                 }
             else
                 {
@@ -754,6 +791,7 @@
             if(this.btnPerformSFFCCal.Dispatcher.CheckAccess())
                 {
                 this.btnPerformSFFCCal.IsEnabled = enabled;
+                UpdateLensSelectionLock();
                 }
             else
                 {
@@ -761,6 +799,38 @@
                     DispatcherPriority.Normal,
                     new object[] { enabled, this.btnPerformSFFCCal});
                 }
+            }
+
+        /// <summary>
+        /// True when the lens gain calibration has not started, or is back at its starting caption
+        /// with the button enabled. A pending 'HOT CAPTURE' or 'COLD CAPTURE' step, or a disabled
+        /// button while a step runs, counts as in progress. Must be called on the UI thread.
+        /// </summary>
+        private bool IsLensGainCalIdle()
+            {
+            return btnStartLensGain.IsEnabled &&
+                   (string)btnStartLensGain.Content == "START LENS GAIN CALIBRATION";
+            }
+
+        /// <summary>
+        /// Same test for the SFFC calibration: idle only at 'Calibrate SFFC' with the button
+        /// enabled, so a pending 'CAPTURE' step counts as in progress.
+        /// </summary>
+        private bool IsSFFCCalIdle()
+            {
+            return btnPerformSFFCCal.IsEnabled &&
+                   (string)btnPerformSFFCCal.Content == "Calibrate SFFC";
+            }
+
+        /// <summary>
+        /// Locks the lens number combo box while either calibration is in progress, so that
+        /// comboLensNumber_SelectionChanged cannot switch the camera to another lens between
+        /// steps. Called wherever a step button's caption or enabled state changes; must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateLensSelectionLock()
+            {
+            comboLensNumber.IsEnabled = IsLensGainCalIdle() && IsSFFCCalIdle();
             }
 
         /// <summary>
